When the search through Word's window tree hits a window that fails, the error report carries only the bare exception. Make the report say which window failed, under which parent, and how far the search had got with it, so such failures can be diagnosed. The search must still carry on with the next sibling.

EnumWindows walks each child of a window in turn, and the call for each child sits in its own try block. When a child throws, the catch hands the current method and the raw exception to ErrorReporter, and the loop moves on to the next sibling. That recovery is right, but the report is thin. Because the method is recursive, the method name is the same at every level, so nothing says which window was being visited or where in the tree it sat. DragDropManager relies on DocumentWindowHandle, so a branch lost here could leave drag and drop without its document window and only a vague report to explain it.

I want the catch to pass on an exception whose message holds the child's handle, the parent's handle and the parent's class. Handles mean little once the process is gone, so the class matters most. The original exception stays as the inner one, and its message is repeated in the new text in case the reporter prints only the outer message. I leave window titles out, since they can contain document names. Rethrowing is no option, because it would end the search at the first bad child.

The shared list can also tell how far the child got. A window records itself before its descendants, so if I note the list's count before the call, an entry at that index is the child's own record. If there is none, the failure came before the child was recorded. Take child 0xA01F4 under parent 0x50312 of class _WwF, throwing with the message "Test failure". Today the report receives just that exception. With the change it reads: Searching window 0xA01F4 below window 0x50312 (class "_WwF") failed before it was recorded: Test failure. If the child had already been recorded as _WwB, the middle part says: after it was recorded as class "_WwB".

The reported exception's outer type becomes ApplicationException, so I should check that ErrorReporter does not treat particular types specially. The helper returns plain Exception, which keeps the argument's static type as it is now. A test should pin down both wordings, the preserved inner exception, and that siblings after a failing child are still visited.

@@ -118,6 +118,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Wraps a failure so that the report names the window, its parent and how far the search
+        /// got. Pass null for childInfo when the child was not recorded.
+        /// </summary>
+        private static Exception DescribeChildFailure(WindowInfo parent, IntPtr child, WindowInfo childInfo, Exception ex)
+        {
+            string progress = "before it was recorded";
+            if (childInfo != null)
+                progress = "after it was recorded as class \"" + childInfo.Class + "\"";
+            string message = string.Format("Searching window 0x{0:X} below window 0x{1:X} (class \"{2}\") failed {3}: {4}",
+                child.ToInt64(), parent.Handle.ToInt64(), parent.Class, progress, ex.Message);
+            return new ApplicationException(message, ex);
+        }
+
         private void EnumWindows(IntPtr window, ArrayList list)
         {
             if (list == null)
@@ -140,6 +155,8 @@
             IntPtr window2 = Win32API.GetWindow(window, Win32API.GetWindowCmd.GW_CHILD);
             while (window2 != IntPtr.Zero)
             {
+                // A window is recorded before its descendants, so the child's record lands here.
+                int childIndex = list.Count;
                 try
                 {
                     // A failing child is reported, and the search goes on with its next sibling.
@@ -147,7 +164,10 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ex);
+                    WordHWND.WindowInfo childInfo = null;
+                    if (childIndex < list.Count)
+                        childInfo = (WordHWND.WindowInfo)list[childIndex];
+                    ErrorReporter.Report(MethodInfo.GetCurrentMethod(), DescribeChildFailure(info, window2, childInfo, ex));
                 }
                 window2 = Win32API.GetWindow(window2, Win32API.GetWindowCmd.GW_HWNDNEXT);
             }
